Opening the chat history with a long log builds a view for every entry at once, though only enough to fill the viewport are needed. Build just those and leave older entries for scrolling, so long logs stay cheap to open. Closing and reopening the panel must still fill the history from scratch.

The loop in UpdateContent is meant to stop once the content offset plus height reaches the viewport height plus 20. Each pass takes the content's sizeDelta into a local Vector2 and calls Set on it with the new height, but that local is a struct copy and nothing stores it back. The height in the loop condition therefore does not grow from this calculation, and in practice only upperIndex running below zero ends the loop. If a layout component resizes the content, it probably does so later in the frame, too late to stop the loop.

Take a viewport of 600, an offset of 0, a content height starting at 0, fifty entries of height 100 and a spacing of 0. At present the comparison is 620 > 0 on every pass, so all fifty items are taken from the pool. With the height stored, six items give 600 and 620 > 600 still continues; the seventh gives 700 and the loop stops with upperIndex at 42. The remaining entries wait for a later call, when scrolling lowers the offset enough.

I write sizeDelta back instead of keeping a separate running total, because the condition already reads sizeDelta and a second counter could drift from it. I still read the size before AddChatItem runs, as the code does today. Storing the height makes Close matter as well: it returns the items and clears ChatItems but leaves the content's height and offset alone. A leftover height of 700 would make the next opening compare 620 > 700 and build nothing, so Close also has to bring both back to zero. The same goes for a leftover scroll offset.

A test should pin down that a long log yields seven items in the example above, that a log shorter than the viewport is shown whole, and that closing and reopening with the history tab on fills the view again. It should also scroll towards older entries and check that the next ones appear. How a layout component on the content, if there is one, settles on the final height still has to be checked in the prefab; it should arrive at much the same value from the same items.

@@ -217,7 +217,10 @@
         while (upperIndex >= 0 && ChatContent.viewport.rect.height + 20f > ChatContent.content.anchoredPosition.y + ChatContent.content.sizeDelta.y)
         {
             Vector2 size = ChatContent.content.sizeDelta;
-            size.Set(ChatContent.content.sizeDelta.x, ChatContent.content.sizeDelta.y + AddChatItem(ChatInfos[upperIndex], true) + ChatContent.verticalScrollbarSpacing);
+            size.y += AddChatItem(ChatInfos[upperIndex], true) + ChatContent.verticalScrollbarSpacing;
+            // size is only a copy, so it must be written back. Otherwise the loop condition never
+            // sees the new height and every entry is built at once.
+            ChatContent.content.sizeDelta = size;
             --upperIndex;
         }
     }
@@ -271,7 +274,8 @@
     }
 
     /// <summary>
-    /// Clears both recycling lists and returns the history items to the pool before the base close.
+    /// Clears both recycling lists, returns the history items to the pool and resets the history
+    /// content rect before the base close.
     /// </summary>
     public override void Close()
     {
@@ -283,6 +287,10 @@
             ResourceManager.ReturnObjectToPool(t.gameObject);
         });
         ChatItems.Clear();
+        // A height or scroll offset left over from the released items would make UpdateContent take
+        // the viewport for filled, and the history would stay empty on the next Open.
+        ChatContent.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
+        ChatContent.content.anchoredPosition = Vector2.zero;
         base.Close();
     }
 
